Several checks in these job tests are loose enough that a wrong implementation could still pass. Package folders are not tried at the end of a number range, the application message is not tried with a version newer than the latest, restart flags are not checked against look-alike entries, and report and capture output is searched as one text, wherever the match falls. We want the tests to pin down the edges of each rule and where each piece of output belongs, so that a regression in any step shows up. Existing checks and shared helpers must keep working as they are.

The weakness I see is the same in each of these tests: the check sits at a point where a right rule and a wrong rule give the same answer. The steps are exercised, but a fair number of plausible mistakes would go unnoticed. I want to add the inputs that separate the right rule from its near misses, and to tie output checks to the place where the output belongs.

The package addresses show it best. Today `Softpaq.Uri` is asked for 71913, in the middle of `sp71501-72000`, and for 72001, which opens the next folder. A calculation that divides the plain number by 500 puts 72000 into the folder starting at 72001, yet it still answers both present questions correctly. Under the new lines 72000 must give `/pub/softpaq/sp71501-72000/sp72000.exe`, so that mistake fails at once. I also ask for 71501, 72500, 72501 and the six-digit 150001.

The present address calls also throw away the third result with `out _`, so the html address is never looked at. Since every new number needs the same three comparisons, I put them into one small helper that checks the exe, cva and html endings together. It compares endings only, so the server setting already made in that test stays the one place where the host is given.

For install return codes, the matching itself is the risk. The text `3010:` ends in `0:`, and `NOREBOOT` contains `REBOOT`. If the lookup for code 0 were a substring search over a list with 3010 first, it would return "Restart to finish." with the restart flag set. The new cases use exactly that order and expect "The install completed.", successful true and reboot false. I cover all four combinations of the two flags, each against its own entry.

The null list already has a check that gives an empty string and no success. A real list that lacks the code is a different path, so I add that beside it. I expect the same empty answer, because nothing was found in either case; the library probably falls out of its loop to the same return, but that is an inference, and the test is where it gets confirmed.

The message test ends with the running version equal to 5.3.0, which gives no message. Equality says nothing about versions beyond the latest. Compared as text, 5.10.0 sorts before 5.3.0 and would wrongly be told to update; compared part by part it is newer. The new lines expect null for 5.3.1, 5.10.0 and 6.0.0, and a message for 5.2.10 and 4.10.0. The case of 5.2.10 also catches a comparison that merely strips the dots, where 5210 looks larger than 530.

Because the message lives in static members, a null could simply be left over from the previous call. So each newer version is parsed right after 5.2.1, with a check that a message was there first. I place these cases before the existing 5.3.0 step, which then still follows a call that set a message and keeps its meaning.

In the platform list test, the second OS entry and the second product flag are not examined next to the Windows 11 values, so I add them: version 10.0, build 19045, 64, and a false compliance flag. The comment there also says the Windows 11 version with 32-bit fails. That refusal proves something about architecture only if the same question with 64-bit is accepted, so I ask that too.

For the table made from the platform list, I vary the product limit of the Windows 11 entry instead of writing more sample lists. With no limit or with both products named I expect four rows, and with only product 1235 named I expect three. `PLATFORM_LIST` itself has to stay put: the web download tests pack it into a cabinet with `MakeCab` and read it back with `Unpack`. I therefore replace the limit in a copy of the text, and first assert that the text to be replaced is really present, or the cases would quietly test the unmodified list.

The offline repository tests stop one step early. After a file is not found, the only check is that no response remains; a job that then stayed broken would pass, although the comment says other names are tried after a miss. I ask for the existing file again and expect its two bytes. In the other test I return to the reference after the cabinet and compare its text as well as its twelve bytes, since a length alone does not identify a file.

The report checks look through the whole html, so the `itemError` span or the link could sit in either card, or outside both, and still be found. I split the text at `<div class="cardBody">`, which the present count already fixes at two, and check each card's own part. A small in-order search then verifies that the headings, the row, the link, the end of the table and the end of the card follow each other. I considered parsing the page as XML, but html need not be well formed as XML, and the test would then depend on that instead of on the report.

The injected capture is different, because it is XML and ought to parse. At present `Name="audio.sys"` and `IsOutdated="true"` are two separate searches, and the second could be satisfied by the entry of another file. Reading it with `XDocument` lets me find the entry holding audio.sys and check the mark on that entry. It also shows whether the `SystemInfo` element given in the capture survives and whether audio10.sys stays out. I accept any attribute with the file's name as its value, because the text search does not settle the attribute's full name. Loading the same reference for `WT64_22H2` should leave one file, the mirror of the two kept for `W11_23H2`.

There is also no case in that test where a present file is up to date: audio.sys is expected to be outdated, so an analyzer that marks everything would pass. I copy a real assembly into a fresh folder, read its version with `FileVersionInfo`, and hold it against a reference with the same version and one with the major part raised by one. The first must not be outdated and the second must be. I use the test framework's own assembly because it is always there and carries a plain four-part version. I leave out a reference older than the file, since the name only suggests the answer there.

Nothing changes for callers of the shared helpers: `MakeCab`, `Unpack` and `PLATFORM_LIST` keep their signatures and content, and all present assertions stay. The only existing call I rewrite is the reference load, whose stream construction moves into a helper because three places now need it. The opening comment lists the helpers, so it has to mention the new ones. If a new case fails on the first run, the library rule behind it needs a look before the expectation is touched.

@@ -3,15 +3,19 @@
  * the ImagePal library against inputs the tests build themselves, mostly in fresh folders from
  * CvaSamples.NewFolder. Data goes from a written file or XML string into a library call and comes
  * back through its properties, a returned string or a file it writes, which the asserts then read.
- * MakeCab and Unpack build and read one-file cabinets, and CountOf counts markup in the written
- * report. The constructor resets the logger and default settings before each test. The shared
+ * MakeCab and Unpack build and read one-file cabinets. CountOf and AssertInOrder look at markup in
+ * the written report, AssertSoftpaqFolder at the three addresses of one SoftPaq, and
+ * ReferenceReader hands a reference string to the file analysis. The constructor resets the logger
+ * and default settings before each test. The shared
  * "ImagePal settings" collection keeps these tests from running in parallel with the others in it,
  * since several touch static state.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using IXVEVO.ImageAssistant.ImagePal;
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.Common.TR;
@@ -127,6 +131,15 @@
                     cab.Position = 0;
                     Assert.Equal("<CDS>advisories</CDS>", Unpack(cab));
                 }
+
+                // Asking for the reference again replaces the advisories response. Twelve bytes
+                // could be any short file, so the text is compared as well.
+                job.GetAndSetWebResponse(job.URL + "8B4F_64_11.0.23H2.xml");
+                Assert.Equal(12, job.ContentLength());
+                using (var reader = new StreamReader(job.GetResponseStream()))
+                {
+                    Assert.Equal("<ImagePal />", reader.ReadToEnd());
+                }
             }
         }
 
@@ -153,6 +166,12 @@
                 // HasWebResponse turns false after the throw, so the common/latest.cab response
                 // read before is no longer reported as current.
                 Assert.False(job.HasWebResponse());
+
+                // A miss does not spoil the job: the next name that exists gives a response again,
+                // here the two bytes of "kb".
+                job.GetAndSetWebResponse(job.URL + "common/latest.cab");
+                Assert.True(job.HasWebResponse());
+                Assert.Equal(2, job.ContentLength());
             }
         }
 
@@ -171,6 +190,17 @@
             Assert.Equal("10.0", win11.OSVersion);
             Assert.Equal("22621", win11.OSBuild);
             Assert.Equal("64", win11.OSArchitecture);
+            // The second product and the second OS have values of their own, not those of the first.
+            Assert.False(platform.ProductNames[1].DPBCompliant);
+            Assert.Equal(2, platform.OSes.Count());
+            var win10 = platform.OSes[1];
+            Assert.Equal("10.0", win10.OSVersion);
+            Assert.Equal("19045", win10.OSBuild);
+            Assert.Equal("64", win10.OSArchitecture);
+
+            // The 32-bit call further down says something about the architecture only because the
+            // same call with 64-bit is accepted.
+            Assert.True(platform.IsSupported("10.0.22621", "64-bit", null, "22H2", null));
 
             // Windows 10 matches on version 10.0.19045, 64-bit and release 2009. The same OS with
             // release 2004 finds no entry, and the Windows 11 version with 32-bit fails on
@@ -191,6 +221,24 @@
             Assert.Same(platform, SupportedPlatforms.PlatformInfoFromId(platforms, "1235", true).Single());
         }
 
+        /// <summary>
+        /// Each case puts another product limit in the Windows 11 entry. Windows 10 always gives
+        /// two rows, one for each product, so the rest come from Windows 11.
+        /// </summary>
+        [Theory]
+        [InlineData("<!-- no limit -->", 4)]
+        [InlineData("<SupportedProductNames><Id>1235</Id></SupportedProductNames>", 3)]
+        [InlineData("<SupportedProductNames><Id>1234</Id><Id>1235</Id></SupportedProductNames>", 4)]
+        public void PlatformTableHasARowForEachProductAnOSIsListedFor(string limit, int rows)
+        {
+            const string listed = "<SupportedProductNames><Id>1234</Id></SupportedProductNames>";
+            // If the list were written differently, Replace would change nothing without a word.
+            Assert.Contains(listed, PLATFORM_LIST);
+
+            var platforms = new SupportedPlatforms(new StringBuilder(PLATFORM_LIST.Replace(listed, limit))).Platforms;
+            Assert.Equal(rows, SupportedPlatforms.CreateTable(platforms).Rows.Count);
+        }
+
         [Fact]
         public void MissingSoftpaqIsNotFoundByItsSignatureCheck()
         {
@@ -215,6 +263,14 @@
             Assert.Equal("http://127.0.0.1:8080/pub/softpaq/sp71501-72000/sp71913.exe", Softpaq.Uri("71913", out string cvaUri, out _));
             Assert.Equal("http://127.0.0.1:8080/pub/softpaq/sp71501-72000/sp71913.cva", cvaUri);
             Assert.EndsWith("/sp72001-72500/sp72001.exe", Softpaq.Uri("sp72001", out _, out _));
+
+            // The first and the last number of a range share its folder, and the number after the
+            // last one begins the next folder. Six digits follow the same rule.
+            AssertSoftpaqFolder("71501", "sp71501-72000");
+            AssertSoftpaqFolder("72000", "sp71501-72000");
+            AssertSoftpaqFolder("72500", "sp72001-72500");
+            AssertSoftpaqFolder("72501", "sp72501-73000");
+            AssertSoftpaqFolder("150001", "sp150001-150500");
         }
 
         [Fact]
@@ -234,6 +290,33 @@
             // A null list finds no code, so the result is an empty string and successful is false.
             Assert.Equal(string.Empty, Softpaq.InstallReturnCodeString(5, null, out successful, out reboot));
             Assert.False(successful);
+            // A code that a real list does not name is not found either.
+            Assert.Equal(string.Empty, Softpaq.InstallReturnCodeString(5, codes, out successful, out reboot));
+            Assert.False(successful);
+        }
+
+        /// <summary>
+        /// The list is ordered so that a loose match meets a wrong entry first: "3010:" also ends
+        /// in "0:", and NOREBOOT holds the word REBOOT.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "The install completed.", true, false)]
+        [InlineData(3010, "Restart to finish.", true, true)]
+        [InlineData(1603, "Fatal error.", false, false)]
+        [InlineData(1618, "Restart and try again.", false, true)]
+        public void InstallReturnCodeSetsBothFlagsFromItsOwnEntry(int code, string text, bool success, bool restart)
+        {
+            var codes = new[]
+            {
+                "3010:SUCCESS:REBOOT=Restart to finish.",
+                "1618:FAILURE:REBOOT=Restart and try again.",
+                "1603:FAILURE:NOREBOOT=Fatal error.",
+                "0:SUCCESS:NOREBOOT=The install completed."
+            };
+
+            Assert.Equal(text, Softpaq.InstallReturnCodeString(code, codes, out bool successful, out bool reboot));
+            Assert.Equal(success, successful);
+            Assert.Equal(restart, reboot);
         }
 
         /// <summary>
@@ -254,6 +337,22 @@
             Assert.True(CustomAppMsg.LaunchDownloadPageOnOK);
             Assert.Equal("guide_en.pdf", CustomAppMsg.UserGuides.Single().Filename);
             Assert.NotNull(CustomAppMsg.HttpUrlDownloads);
+
+            // The parts of a version count as numbers: 5.10.0 is newer than 5.3.0, though it sorts
+            // before it as text. Each newer version is parsed after one that set a message, so the
+            // null is not left over from the call before.
+            foreach (string newer in new[] { "5.3.1", "5.10.0", "6.0.0" })
+            {
+                CustomAppMsg.Parse(message, "5.2.1");
+                Assert.NotNull(CustomAppMsg.LocalizedMessage);
+                CustomAppMsg.Parse(message, newer);
+                Assert.Null(CustomAppMsg.LocalizedMessage);
+            }
+            foreach (string older in new[] { "5.2.10", "4.10.0" })
+            {
+                CustomAppMsg.Parse(message, older);
+                Assert.NotNull(CustomAppMsg.LocalizedMessage);
+            }
 
             CustomAppMsg.Parse(message, "5.3.0");
             Assert.Null(CustomAppMsg.LocalizedMessage);
@@ -304,6 +403,20 @@
             // closings match the two EndCard calls.
             Assert.Equal(2, CountOf(html, "<div class=\"cardBody\">"));
             Assert.Equal(2, CountOf(html, "</div></div>"));
+
+            // Splitting at the start of each card body gives the text before the first one and then
+            // one part for each card, so content written into the wrong card is noticed.
+            string[] parts = html.Split(new[] { "<div class=\"cardBody\">" }, StringSplitOptions.None);
+            string system = parts[1];
+            string advisories = parts[2];
+            Assert.Contains("&lt;web&gt;", system);
+            Assert.Contains("<span class=\"itemWarning\">", system);
+            Assert.Contains("<span class=\"itemError\">", system);
+            Assert.DoesNotContain("Bulletin", system);
+            AssertInOrder(advisories, "Type", "Title", "Security", "Bulletin</a>", "</table>", "</div></div>");
+            // The unescaped text is nowhere in the report, not even beside the escaped one.
+            Assert.DoesNotContain("<web>", html);
+            Assert.DoesNotContain("Reference & target differ", html);
             Assert.EndsWith("</body></html>", html.TrimEnd());
         }
 
@@ -321,8 +434,11 @@
 
             // Target OS W11_23H2 keeps two of the three FileDetail entries: audio.sys for W11_23H2
             // and gone.sys for the general W11. audio10.sys, for WT64_22H2, is dropped.
-            var files = DetailFileInformationAnalyzer.LoadFromReferenceFile(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(reference))), "W11_23H2");
+            var files = DetailFileInformationAnalyzer.LoadFromReferenceFile(ReferenceReader(reference), "W11_23H2");
             Assert.Equal(2, files.FileCount);
+            Assert.DoesNotContain(files.GetBySoftPaqId("sp150001"), f => f.FileName == "audio10.sys");
+            // The other way round, target OS WT64_22H2 keeps audio10.sys alone.
+            Assert.Equal(1, DetailFileInformationAnalyzer.LoadFromReferenceFile(ReferenceReader(reference), "WT64_22H2").FileCount);
 
             DetailFileInformationAnalyzer.CheckFilesOnTargetSystem(files);
             // The lookup finds the same files with SP150001 and with sp150001, so case does not
@@ -340,6 +456,75 @@
             Assert.Contains("<DetailFileInformation TargetOS=\"W11_23H2\">", injected);
             Assert.Contains("Name=\"audio.sys\"", injected);
             Assert.Contains("IsOutdated=\"true\"", injected);
+
+            // Read as XML, the outdated mark is known to be on the entry of audio.sys, and the
+            // capture's own content is known to be kept.
+            var capture = XDocument.Parse(injected);
+            Assert.NotNull(capture.Root.Element("SystemInfo"));
+            var information = Assert.Single(capture.Descendants("DetailFileInformation"));
+            var entry = information.Descendants().Single(e => e.Attributes().Any(a => a.Value == "audio.sys"));
+            Assert.Equal("true", (string)entry.Attribute("IsOutdated"));
+            Assert.DoesNotContain("audio10.sys", injected);
+        }
+
+        /// <summary>
+        /// A file with a real version, copied from the test framework, is held against a reference
+        /// of the same version and against one whose major part is one higher.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void CapturedProgramIsOutdatedOnlyWhenTheReferenceIsNewer(int majorsAhead, bool outdated)
+        {
+            string folder = CvaSamples.NewFolder();
+            string program = Path.Combine(folder, "program.dll");
+            File.Copy(typeof(Assert).Assembly.Location, program);
+            var info = FileVersionInfo.GetVersionInfo(program);
+            string version = $"{info.FileMajorPart + majorsAhead}.{info.FileMinorPart}.{info.FileBuildPart}.{info.FilePrivatePart}";
+            string reference = $@"<ImagePal><Devices><Device><Solutions>
+                <UpdateInfo><Id>sp150002</Id><Category>Driver - Audio</Category><DetailFileInformation>
+                  <FileDetail><FileName>program.dll</FileName><Directory>{folder}</Directory><Version>{version}</Version><OS>W11_23H2</OS></FileDetail>
+                </DetailFileInformation></UpdateInfo></Solutions></Device></Devices></ImagePal>";
+
+            var files = DetailFileInformationAnalyzer.LoadFromReferenceFile(ReferenceReader(reference), "W11_23H2");
+            DetailFileInformationAnalyzer.CheckFilesOnTargetSystem(files);
+
+            var file = files.GetBySoftPaqId("sp150002").Single();
+            Assert.True(file.Exists);
+            Assert.Equal(outdated, file.IsOutdated);
+        }
+
+        /// <summary>
+        /// A reader over the reference text in UTF-8.
+        /// </summary>
+        private static StreamReader ReferenceReader(string reference)
+        {
+            return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(reference)));
+        }
+
+        /// <summary>
+        /// The package, its cva and its html file all lie in the given folder under /pub/softpaq/.
+        /// </summary>
+        private static void AssertSoftpaqFolder(string number, string folder)
+        {
+            string path = "/pub/softpaq/" + folder + "/sp" + number;
+            Assert.EndsWith(path + ".exe", Softpaq.Uri(number, out string cva, out string html));
+            Assert.EndsWith(path + ".cva", cva);
+            Assert.EndsWith(path + ".html", html);
+        }
+
+        /// <summary>
+        /// Each part must be found after the end of the one before it.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int start = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, start, StringComparison.Ordinal);
+                Assert.True(found >= 0, part + " is missing or out of order");
+                start = found + part.Length;
+            }
         }
 
         /// <summary>
